UIButtonExt can give its sprite a different size for each button state, but its title looks the same whether the button is normal, hovered, pressed or disabled. A disabled button can therefore still carry a label that looks active. Let designers optionally choose a title color per state in the inspector, with states left unset using the normal color. Existing buttons must keep their look.

SetState is where this class reacts to a state change. At present it calls the base implementation and then, if useDifferentSpriteSizes is on and there is a tween target, goes on to the sprite size. The inspector fields match that: four Vector2 sizes, one for each of pressed, normal, hover and disabled, and no counterpart for the title. The base class probably tints the tween target, but the title is a separate UILabel reference, so a label on its own object gets nothing from this override.

I follow the pattern the sizes already set: one switch that is off by default, plus one value per state. With the switch off, the new code returns before touching the label, so the buttons that other screens hold as plain UIButtonExt fields, such as the leaderboard's back button, behave as before. The coloring has to sit outside the sprite condition, because a designer may want title colors without per-state sizes, or on a button with no tween target. I put it in a small private method called right after base.SetState. The alternative is for each screen to recolor the label whenever it disables a button, but that would miss hover and press and repeat the same work everywhere.

The unset case needs a convention. The sizes default to Vector2.zero, and the closest equivalent for a color is zero alpha, so hover, pressed and disabled start as Color.clear and fall back to the normal color. The normal color starts as white and is always applied, even when transparent. That matters: if an unset normal color left the label alone, a button with only a disabled color would stay grey after being enabled again. The cost is that a transparent color cannot hide the title in just the hover, pressed or disabled state, which seems an acceptable limit for a color option.

Take a label authored in white and a disabled color of (0.5, 0.5, 0.5, 1). Today SetState(State.Disabled, true) never assigns title.color here, so a separate label stays white. With the option on, it becomes mid grey, and a later SetState(State.Normal, true) puts it back to white. If the pressed color is still (0, 0, 0, 0), pressing gives alpha 0, so the title takes the normal white instead of vanishing.

The color changes at once and ignores the immediate flag, as a label color swap needs no tween. Two things should be checked in a scene. The title should not itself be the tween target, since the base tint would probably compete with it. The color also lands only when SetState runs, so a label authored in a color other than the normal one may keep it until the first state change. A test should cover all four states, the fallback for an unset color, a missing title, and the option switched off leaving title.color untouched.

@@ -1,6 +1,7 @@
 /*
  * Extends the NGUI button with an optional title and icon, a press sound and per-state sprite
- * sizes. SetState sizes the sprite on the tween target for the new state, and ResizeTitle gives
+ * sizes and title colors. SetState sizes the sprite on the tween target and colors the title for
+ * the new state, and ResizeTitle gives
  * the title one of two widths depending on whether the icon is shown. In the editor outside play
  * mode ResizeTitle runs every frame, so layout changes show while editing. The other methods show,
  * hide or set the title and icon, and each does nothing when its part is missing.
@@ -23,6 +24,13 @@
     public Vector2 hoverSpriteSize = Vector2.zero;
     public Vector2 disabledSpriteSize = Vector2.zero;
 
+    // A fully transparent hover, pressed or disabled color counts as unset: the normal one is used.
+    public bool useDifferentTitleColors = false;
+    public Color pressedTitleColor = Color.clear;
+    public Color normalTitleColor = Color.white;
+    public Color hoverTitleColor = Color.clear;
+    public Color disabledTitleColor = Color.clear;
+
     [SerializeField]
     protected bool playPressDefaultSound = true;
 
@@ -44,9 +52,33 @@
         }
     }
 
+    private void ApplyTitleColor(UIButtonColor.State state)
+    {
+        if (!this.useDifferentTitleColors || this.title == null)
+        {
+            return;
+        }
+
+        Color color = this.normalTitleColor;
+        if (state == State.Pressed && this.pressedTitleColor.a > 0f)
+        {
+            color = this.pressedTitleColor;
+        }
+        else if (state == State.Hover && this.hoverTitleColor.a > 0f)
+        {
+            color = this.hoverTitleColor;
+        }
+        else if (state == State.Disabled && this.disabledTitleColor.a > 0f)
+        {
+            color = this.disabledTitleColor;
+        }
+        this.title.color = color;
+    }
+
     public override void SetState(UIButtonColor.State state, bool immediate)
     {
         base.SetState(state, immediate);
+        this.ApplyTitleColor(state);
         // Resizing happens only when useDifferentSpriteSizes is set and the tween target carries a
         // UISprite.
         if (this.useDifferentSpriteSizes && this.tweenTarget != null)
